The desktop window always opens at 1200×820 in the centre of the screen, however the user last left it. Someone who enlarges or maximizes the window, or keeps it on a second monitor, has to arrange it again on every launch. The app should reopen with the size, position and maximized state it had when it was last closed. A saved position that no longer lands on any connected screen should be ignored.

The constructor sets `Width = 1200; Height = 820` and `StartPosition = FormStartPosition.CenterScreen`, and nothing reads or writes the window's geometry anywhere else. Every launch therefore starts from the same centred rectangle. For an accounting app that stays open for long sessions, the first thing many users do is resize or maximize it, and they lose that each time they restart.

I will store the geometry in a small JSON file in `_dataDir`. That folder is already created in the constructor and is the app's writable per-user location: it holds `app.html`, the OCR files and the WebView2 profile. Another location under LocalApplicationData would work, but `_dataDir` is the obvious choice. `System.Text.Json` is already imported, so no new dependency is needed. The load has to happen in the constructor right after `_dataDir` exists, because `StartPosition` and `Bounds` must be set before the form is shown. A `FormClosing` handler saves the state. The comment above `_dataDir` lists what the folder holds, so it needs updating to mention the new file.

What gets saved depends on the window state. When the window is `Normal`, I save `Bounds`. When it is maximized or minimized, `Bounds` is not the rectangle the user wants back, so I save `RestoreBounds`, along with a `max` flag. On load, I build a `Rectangle` from x, y, w and h and reject it in two cases: it is smaller than `MinimumSize` (420×640), or it intersects no `Screen.AllScreens` working area. The second case covers a monitor that has since been unplugged. When the rectangle is accepted, `StartPosition` switches to `Manual`, `Bounds` is applied, and a true `max` flag maximizes the form. A missing file returns early, and malformed JSON or a missing property lands in an empty catch, so the current defaults stay untouched. A failed save is swallowed too. Closing should never show an error just because a settings file could not be written. This matches how `SameContent` and the bridge getters already treat failure.

Two examples. With no file present, the window opens centred at 1200×820, as it does now. With a file containing `{"x":100,"y":50,"w":1400,"h":900,"max":false}` and a screen whose working area covers that point, the window currently still opens centred at 1200×820. With the new code it opens at (100,50) with size 1400×900. If the same file has `"x":3000` and the only screen is 1920 wide, the rectangle touches no screen, so it is ignored and the window opens centred at the default size. A minimized window at close saves its restore rectangle with `max` false, so the next launch opens in normal state, not minimized.

One side effect: the file sits inside the folder mapped to `appassets`, so the page could fetch it. It contains only coordinates, so that is harmless. A test should pin down a close-then-reopen round trip of bounds and the maximized flag. It should also cover an off-screen or undersized rectangle falling back to the centred default, and a corrupt file leaving the constructor unaffected. The existing tests construct `MainForm` directly, and that still works with no file present.

@@ -39,11 +39,14 @@
             RightToLeftLayout = true;
             BackColor = ColorTranslator.FromHtml("#16222d");
 
-            // Holds the extracted app.html, the OCR files and the WebView2 profile in the "web"
-            // subfolder.
+            // Holds the extracted app.html, the OCR files, the saved window geometry (window.json)
+            // and the WebView2 profile in the "web" subfolder.
             _dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Hesabdar");
             Directory.CreateDirectory(_dataDir);
             _htmlPath = Path.Combine(_dataDir, "app.html");
+            // اندازه و جای آخرین اجرا، اگر هنوز روی یکی از نمایشگرها دیده شود
+            LoadWindowState();
+            FormClosing += (_, __) => SaveWindowState();
 
             _web = new WebView2 { Dock = DockStyle.Fill };
             Controls.Add(_web);
@@ -137,6 +140,44 @@
                 return h1.AsSpan().SequenceEqual(h2);
             }
             catch { return false; }
+        }
+
+        private string WindowStatePath => Path.Combine(_dataDir, "window.json");
+
+        /// <summary>
+        /// Restores the last saved bounds. A missing or broken file, a too-small size or a
+        /// rectangle that touches no screen keeps the centred default.
+        /// </summary>
+        private void LoadWindowState()
+        {
+            try
+            {
+                if (!File.Exists(WindowStatePath)) return;
+                using var doc = JsonDocument.Parse(File.ReadAllText(WindowStatePath));
+                var r = doc.RootElement;
+                var b = new Rectangle(r.GetProperty("x").GetInt32(), r.GetProperty("y").GetInt32(),
+                    r.GetProperty("w").GetInt32(), r.GetProperty("h").GetInt32());
+                if (b.Width < MinimumSize.Width || b.Height < MinimumSize.Height) return;
+                bool onScreen = false;
+                foreach (var scr in Screen.AllScreens)
+                    if (scr.WorkingArea.IntersectsWith(b)) { onScreen = true; break; }
+                if (!onScreen) return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = b;
+                if (r.TryGetProperty("max", out var m) && m.GetBoolean()) WindowState = FormWindowState.Maximized;
+            }
+            catch { }
+        }
+
+        // Maximized or minimized windows save their restore rectangle. Failures are ignored.
+        private void SaveWindowState()
+        {
+            try
+            {
+                var b = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                File.WriteAllText(WindowStatePath, JsonSerializer.Serialize(new { x = b.X, y = b.Y, w = b.Width, h = b.Height, max = WindowState == FormWindowState.Maximized }));
+            }
+            catch { }
         }
 
         /// <summary>
